The OEM settings class holds every product, library, mutex and registry name the register and the download manager depend on, but nothing can report them. When an installation misbehaves, there is no quick way to get the effective values into a trace log. Two of them, the registry location and the default program path, are mutable statics rather than constants. Language selection tests the space-separated language list with a plain substring check, and nothing shows whether a culture name matched a real entry or only a fragment of one. Both should be traceable.

The class is a flat set of public members. Most are `const string`, but `RegistryLocation` and `DefaultProgramPath` are `public static string`, so any code in the assembly can reassign them at run time. Nothing in the class can describe its own state. Anyone diagnosing a field problem has to read the source and trust that the statics still hold their initial values. With the register and the manager syncing through `InterfaceMutexName` and `InterfaceEventName`, a mismatch in any of these names is exactly what someone needs to see in a log.

The second gap is language selection. The program's entry point decides on a UI language with `OEMStrings.Languages.Contains(cultureString)`. `Languages` is a single space-separated string, so that test is a substring search, not a membership test. With the current value, a culture name of "en" gives true because "en-US" contains it. "zh-CH" gives true because of "zh-CHS" and "zh-CHT". An empty string gives true as well. None of these is an entry in the list. I am not going to change how the caller decides, because that would change which language a user gets. I only want the decision to be observable.

I will add a small diagnostics section after the "RELAX, IT IS SAFE NOW" marker. The header says that region is safe to edit, and the DANGERLINE members stay character for character as they are. No existing member is renamed or retyped, so the caller's `Languages.Contains` line compiles and behaves exactly as before.

The first piece is a method that returns one `Name = "value"` line for every member, including the two mutable statics. It reads them at call time, so it reports the effective values rather than the initializers. A small private helper formats each line with `CultureInfo.InvariantCulture`, so the output is the same whatever the thread culture is. That matters in a class whose whole concern is the seventeen cultures it supports. The helper substitutes "<null>" for a null value, because the statics could be set to null, and the description should still come out rather than print an empty pair of quotes that hides the cause. A companion method sends that text to `Trace.WriteLine` under a fixed category, so it lands in whatever listeners the application already configures.

The second piece describes how a culture name relates to `Languages`. It reports the result of the same `Languages.Contains` test the caller uses. Next to it, it reports whether the name is an exact entry, found by splitting on the single space separator and using `Array.IndexOf`. Showing both side by side makes a fragment match obvious in a trace. A second companion method traces that description under the same category.

I considered changing the constants' documentation or wrapping the caller's check in a new predicate. The first would mean touching the DANGERLINE region for no functional reason. The second would be a behaviour change, not a diagnostic one. Writing through `System.Diagnostics.Trace` instead of to a file or the console keeps the class free of any I/O policy. The caller probably already has listeners set up for its other output, and `Trace` output disappears cleanly when the TRACE symbol is not defined.

Here are concrete values under the new lines. For "en-US", the description reads: Culture "en-US": substring match in Languages = True, exact entry in Languages = True. For "zh-CH", it reads: substring match = True, exact entry = False. That is the situation today's check silently accepts. For "en-GB", both are False. For the empty string, substring match is True and exact entry is False. `Split(' ')` on a list with single separators and no leading or trailing space yields no empty element, so the empty name cannot count as exact. Under the present lines, none of these cases produces any output at all.

There is one edge case the new code must handle itself. `String.Contains(null)` throws `ArgumentNullException`, and a diagnostic should never be the thing that throws. The language description therefore returns a plain "Culture name is null" message before either test runs. The settings description cannot throw for the constants. For the statics, the null substitution covers the only failure that string formatting could hit.

Beyond the diagnostics section itself, the change needs four `using` directives the file does not have yet. `System` is for `Array` and `String.Format`, `System.Diagnostics` is for `Trace`, and `System.Text` is for `StringBuilder`. `System.Globalization` is also needed for `CultureInfo`. Near the top of the class go the trace category and the separator character as private constants, so the public surface grows only by the four diagnostic methods. The category and separator sit above the ATTENTION banner, outside the guarded block.

A test should pin down several things. The settings description must contain a line for `RegistryLocation` reflecting a value assigned at run time, not the initializer, and setting it to null must yield "<null>" without an exception. The language description must report True/True for every entry obtained by splitting `Languages`. It must report True/False for "en", "zh-CH" and the empty string, False/False for "en-GB", and the null message for null. The test should also check that the substring half always agrees with `Languages.Contains` for the same input, because that is the test the caller relies on.

@@ -1,7 +1,22 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace DownloadManager
 {
     internal class OEMStrings
     {
+        /// <summary>
+        /// Category used for diagnostic trace output written by this class
+        /// </summary>
+        private const string TraceCategory = "OEMStrings";
+
+        /// <summary>
+        /// Separator used between the entries of the Languages list
+        /// </summary>
+        private const char LanguageSeparator = ' ';
+
         //================================== ATTENTION ==================================
         // NEXT TIME YOU NEED TO MODIFY THIS FILE, PLEASE EXCLUDE THE FOLLOWING LINE
         //================================= DANGER! =====================================
@@ -103,5 +118,78 @@
 
         //================================ RELAX, IT IS SAFE NOW ========================
 
+        /// <summary>
+        /// Builds a readable description of the OEM settings in effect. RegistryLocation and
+        /// DefaultProgramPath are not constants, so the values reported are those at the time of the call.
+        /// </summary>
+        /// <returns>One "Name = value" line per setting</returns>
+        public static string DescribeSettings()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSetting(builder, "CompanyName", CompanyName);
+            AppendSetting(builder, "ProductName", ProductName);
+            AppendSetting(builder, "RegisterProductName", RegisterProductName);
+            AppendSetting(builder, "ProgramName", ProgramName);
+            AppendSetting(builder, "DefaultCopyright", DefaultCopyright);
+            AppendSetting(builder, "Languages", Languages);
+            AppendSetting(builder, "LibraryName", LibraryName);
+            AppendSetting(builder, "LibraryRetriever", LibraryRetriever);
+            AppendSetting(builder, "LibraryInterface", LibraryInterface);
+            AppendSetting(builder, "StringLibrary", StringLibrary);
+            AppendSetting(builder, "PluginInstallHelper", PluginInstallHelper);
+            AppendSetting(builder, "ProgramMenuFolder", ProgramMenuFolder);
+            AppendSetting(builder, "RegistryLocation", RegistryLocation);
+            AppendSetting(builder, "DefaultProgramPath", DefaultProgramPath);
+            AppendSetting(builder, "InterfaceMutexName", InterfaceMutexName);
+            AppendSetting(builder, "InterfaceEventName", InterfaceEventName);
+            AppendSetting(builder, "HelpFilename", HelpFilename);
+            AppendSetting(builder, "CentralAPINameSpace", CentralAPINameSpace);
+            AppendSetting(builder, "SatelliteVersion", SatelliteVersion);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the OEM settings in effect to the trace listeners
+        /// </summary>
+        public static void TraceSettings()
+        {
+            Trace.WriteLine(DescribeSettings(), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes how a culture name relates to the Languages list. A plain substring test on
+        /// Languages also accepts fragments such as "en" or "zh-CH", so both results are reported.
+        /// </summary>
+        /// <param name="cultureString">Culture name to look up, e.g. "en-US"</param>
+        /// <returns>A single line describing the substring and exact-entry results</returns>
+        public static string DescribeLanguageMatch(string cultureString)
+        {
+            if (cultureString == null)
+            {
+                return "Culture name is null; no language lookup possible";
+            }
+
+            bool containsMatch = Languages.Contains(cultureString);
+            bool exactMatch = Array.IndexOf(Languages.Split(LanguageSeparator), cultureString) >= 0;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Culture \"{0}\": substring match in Languages = {1}, exact entry in Languages = {2}",
+                cultureString, containsMatch, exactMatch);
+        }
+
+        /// <summary>
+        /// Writes the result of DescribeLanguageMatch to the trace listeners
+        /// </summary>
+        /// <param name="cultureString">Culture name to look up</param>
+        public static void TraceLanguageMatch(string cultureString)
+        {
+            Trace.WriteLine(DescribeLanguageMatch(cultureString), TraceCategory);
+        }
+
+        private static void AppendSetting(StringBuilder builder, string name, string value)
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0} = \"{1}\"", name, value ?? "<null>");
+            builder.AppendLine();
+        }
     }
 }
